The quick-view card of a delivery cost calculation request gives the deadline only as a date, so a reader must work out how much time was allotted. Show the term in calendar days from creation to deadline, blank when there is no deadline or it precedes creation.

The last row of the card, labelled Дедлайн, prints DtEnd as dd.MM.yyyy and nothing more. That date alone does not tell whether the calculation was given one day or two weeks, which matters when someone compares requests at a glance. The object already holds both ends of the interval, CreatedOn and DtEnd, so the term can be derived without any new data from whoever fills it.

I want a separate row, Срок на расчёт, right under the deadline, because appending the number to the date would change a value that people already read as a plain date. I also considered counting the days left until today, but that would make the card depend on the clock and would look wrong for requests that are already finished. The distance between two stored dates stays the same whenever the card is rendered. The calculation goes into a private property, which keeps the markup readable and leaves the public set of properties as it is; ShortCardView itself does gain the extra row.

The subtraction has to use the date parts only. With CreatedOn at 01.03.2024 18:30 and DtEnd at 05.03.2024 09:00, the raw difference is under four full days and its Days would be 3, while the calendar says 4. Today the card shows just 05.03.2024 for that deadline; with the new row it also shows "4 дн.". A deadline on the day of creation gives "0 дн.", which is honest for a same-day request.

If DtEnd is null, the deadline value is already empty, and the term is empty too, with its label still in place. A deadline earlier than creation is probably a data entry mistake, and a negative term would only confuse, so that value stays blank as well. A test should pin down the 18:30 to 09:00 case, the same-day case, the missing deadline and the reversed dates, and check that the deadline date still prints in its present format.

@@ -37,6 +37,10 @@
                         <label class='col-sm-4'>Дедлайн</label>
                         <label class='col-sm-8'>{DtEnd?.ToString("dd.MM.yyyy")}</label>
                     </div>
+                    <div>
+                        <label class='col-sm-4'>Срок на расчёт</label>
+                        <label class='col-sm-8'>{CalculationTerm}</label>
+                    </div>
                 </div>";
 
         /// <summary>
@@ -68,5 +72,23 @@
         /// Дата окончания
         /// </summary>
         public DateTime? DtEnd { get; set;}
+
+        /// <summary>
+        /// Срок на расчёт в календарных днях от даты создания до даты окончания.
+        /// Пусто, если дата окончания не задана или раньше даты создания.
+        /// </summary>
+        private string CalculationTerm
+        {
+            get
+            {
+                if (DtEnd == null)
+                {
+                    return string.Empty;
+                }
+
+                var days = (DtEnd.Value.Date - CreatedOn.Date).Days;
+                return days < 0 ? string.Empty : $"{days} дн.";
+            }
+        }
     }
 }
